The punching bag's visibility does not follow the hits properly. While the bag is showing, further hits still count for health, but the bag disappears one second after the first hit even if the player keeps punching. If the bag's object is deactivated while the bag is showing, it stays visible for good: later hits count but never hide it again. The bag should stay visible until a set time after the most recent hit, and that time should be adjustable per bag. It should also never get stuck visible.

Today `Hit` always sets `isHit`, then fetches the renderer into a local `rend`. Only if the renderer is currently off does it turn it on and start a local coroutine `wait`. That coroutine yields `WaitForSeconds(1)` and then turns the renderer off. The comment above the `if` says it outright: a hit while the bag is visible counts for health but does not start a second timer. So the hide time is fixed relative to the first hit of a burst, not the last one.

With hits at 0 and 0.8 seconds, the present lines show the bag from 0 to 1.0 and then hide it. That is only 0.2 seconds after the second punch, which the player will read as the bag ignoring them. Under the new lines the second hit restarts the timer, so the bag hides at 1.8, one full `visibleSeconds` after the last punch.

The second problem is more serious. Unity stops a behaviour's coroutines when its GameObject is deactivated, and the only code that hides the bag after a hit lives in that coroutine. If the object goes inactive at 0.5 seconds, the renderer is left enabled. `Start` does not run again on reactivation, so nothing hides it. Every later `Hit` then sees `rend.enabled == true`, skips the coroutine, and the bag stays visible permanently. The fix belongs in `OnDisable`, which runs on both deactivation and component disable. There I stop any pending hide and switch the renderer off, so the bag comes back hidden and the next hit starts a fresh timer.

To restart the timer and to cancel it from `OnDisable`, I need the coroutine handle and the renderer outside of `Hit`. I'll keep a private `Renderer rend` field, filled in `Start`, and a private `Coroutine hideRoutine`. `Hit` turns the renderer on unconditionally, stops `hideRoutine` if one is pending, and stores a new one. The coroutine becomes an ordinary private method, `hideAfterDelay`, that waits `visibleSeconds`, hides the bag and clears `hideRoutine`. Clearing the field at the end means a later `StopCoroutine` is never handed a finished routine.

I could instead keep the local coroutine and compare a "last hit time" against `Time.time` in a loop. That polls every frame and duplicates what `WaitForSeconds` already does. Stopping and restarting one handle is simpler, and `OnDisable` needs that handle anyway.

The duration becomes a public `visibleSeconds` field initialised to `1f`. The bag is created with `AddComponent<togglevisible>()`, which keeps field initialisers, so a bag built that way still hides after one second of scaled time, as before. A designer can tune it per bag in the inspector. A zero or negative value makes `WaitForSeconds` finish on the next frame, which is probably acceptable. I don't clamp it, because the old code had no equivalent setting to preserve.

`Hit` is public and tests may call it directly, possibly before `Start` has run. So it fetches the renderer when the cached field is still null, just as it fetched one on every call before. `isHit = true` stays at the top of `Hit`, and `Update`'s condition is untouched. The health bar still reads and clears the flag once per hit, exactly as today, and a hit while visible still counts. `Start` keeps its hide-if-enabled shape but writes into the field instead of a local. `OnDisable` guards on `rend != null` because a component can be disabled before `Start` ever ran. The old comments about no second timer and one second of scaled time would be false after this, so they go along with the local coroutine. The new comments describe the restart behaviour.

A play-mode test should pin down three things. First, two `Hit` calls 0.8 seconds apart leave the renderer enabled at 1.5 seconds and disabled shortly after 1.8. Second, deactivating and reactivating the object mid-timer leaves the renderer disabled, and a following `Hit` shows it and hides it again after `visibleSeconds`. Third, `isHit` is true after each `Hit` regardless of visibility.

@@ -9,14 +9,18 @@
 {
     public bool hitallowed;
     public static bool isHit = false;
+    // Seconds the bag stays visible after the most recent hit.
+    public float visibleSeconds = 1f;
+    private Renderer rend; // cached in Start, or in Hit if that runs first
+    private Coroutine hideRoutine; // pending hide, kept so a new hit can restart it
     // Start is called before the first frame update
     void Start()
     {
         // Hidden at start, so the bag only shows while it is being hit.
-        Renderer ToggleRenderer = this.gameObject.GetComponent<Renderer>(); //if the toggle renderer is enabled set false
-        if (ToggleRenderer.enabled == true)
+        rend = this.gameObject.GetComponent<Renderer>(); //cache the renderer and if it is enabled set false
+        if (rend.enabled == true)
         {
-            ToggleRenderer.enabled = false;
+            rend.enabled = false;
         }
     }
 
@@ -48,26 +52,45 @@
         }
     }
 
+    // Deactivation stops coroutines and would leave the bag stuck visible, so hide it here.
+    private void OnDisable()
+    {
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
+        if (rend != null)
+        {
+            rend.enabled = false;
+        }
+    }
+
     
     public void Hit()
     {
         isHit = true; 
-        Renderer rend = this.gameObject.GetComponent<Renderer>(); //define renderer
+        if (rend == null) //Hit can run before Start, so fetch the renderer if it is not cached yet
+        {
+            rend = this.gameObject.GetComponent<Renderer>();
+        }
         
-        // While the bag is already visible, another hit still counts for health but does not start
-        // a second timer.
-        if (rend.enabled == false)
+        // Every hit shows the bag and restarts the timer, so it hides visibleSeconds after the
+        // most recent hit rather than after the first one.
+        rend.enabled = true;
+        if (hideRoutine != null)
         {
-            rend.enabled = true;
-            StartCoroutine(wait());
+            StopCoroutine(hideRoutine);
         }
+        hideRoutine = StartCoroutine(hideAfterDelay());
+    }
 
-        // Local coroutine that captures rend; it hides the bag after one second of scaled time.
-        IEnumerator wait() //make object visible for one second then set to false 
-        {
-            yield return new WaitForSeconds(1);
-            rend.enabled = false;
-        }
+    // Hides the bag after visibleSeconds of scaled time unless another hit restarts it first.
+    private IEnumerator hideAfterDelay() //make object visible for visibleSeconds then set to false
+    {
+        yield return new WaitForSeconds(visibleSeconds);
+        rend.enabled = false;
+        hideRoutine = null;
         
     }
 }
